When the speed elixir ends, it puts out the burn on every targetable enemy, whoever lit it, so burns from other sources are cut short. An enemy the elixir set alight that isn't targetable at that moment is passed over. All elixir burns also share one configuration whose duration is rewritten on each hit, so a late hit can disturb earlier burns.

The elixir should end exactly the burns it started, targetable or not, and leave all others running. Each burn should keep the duration it was given. Enemies already burning must still not be burned again.

The trouble is in how the power cleans up its burns. ManagePowerDone asks CombatEnemyUtil for the targetable enemies, looks for a BurnEffect on each one and calls EndEffect on whatever it finds. Nothing in that loop asks where the burn came from. The power treats "is burning" as if it meant "was burned by me".

The collision code shows that these two things really differ. Before adding a burn it checks for an existing BurnEffect, and its own comment says that the effect may come from any source. So the power already expects to meet burns it did not light. It respects them on contact and then extinguishes them at the end.

A concrete case: an enemy carries a burn from some other power with 6 seconds still to run when the elixir finishes. Under the present lines the loop finds that BurnEffect and ends it at once, so the 6 seconds are lost, even if the caster never touched that enemy. Under the new lines that effect was never recorded by this power, so the cleanup does not reach it and it runs its 6 seconds.

The opposite mistake is possible too. The list contains targetable enemies, judging by the name of the call, so an enemy that the elixir did set alight but that is not targetable at the moment of cleanup is left out. Its burn then carries on after the power that lit it is gone. This matters mostly on cancellation, because a burn is already limited to the power's remaining time and otherwise runs out at about the same moment as the power. It also means that on a normal finish the loop's main practical effect is probably to put out other people's burns.

The second weakness is the shared BurnStatusData. UnleashPower builds one object, and every hit writes m_Duration into it and passes the same reference to Init. Suppose enemy A is hit with 3.5 seconds left and a burn duration of 3, so the field holds 3. Enemy B is hit with 1.2 seconds left, and the field becomes 1.2. A's effect was handed that same object, which now says 1.2 although A has been burning for 2.3 seconds and is due 0.7 more.

Whether A actually suffers depends on BurnEffect. If it copies the duration in Init, nothing happens. If it compares elapsed time with the data on each tick, A's burn stops early. That still has to be checked in BurnEffect, but I do not want this power to depend on the answer. With a separate object per burn, A's data says 3 and B's says 1.2, whichever way the effect reads them.

Both problems come down to the power having no notion of an individual burn, so I treat them together. I give it a list, m_OwnBurns, holding each BurnEffect it has started, and a CreateBurnData method that builds a complete configuration for one burn. A hit goes through BurnEnemy, which checks, adds, initialises and records. The end of the power goes through EndOwnBurns, which walks that list and nothing else.

An alternative would be to keep the enemy loop and compare the caster stored in the burn's data with mCaster. That needs BurnEffect to expose its data, which I cannot assume, and it would still confuse two different powers of the same caster. It would also keep the targetable filter. Holding references to the effects themselves answers the ownership question directly, and it needs only the calls this power already makes: GetComponent, AddStatusEffect, Init and EndEffect.

I record the effect rather than the enemy. If I stored enemies and looked up their BurnEffect at the end, an elixir burn could have expired in the meantime and another source could have lit a new one, and I would be ending the wrong burn again. A stored BurnEffect that has been destroyed compares equal to null in Unity, so EndOwnBurns simply skips it. The same holds when one enemy is burned twice during a long elixir: the second burn is only added once no BurnEffect is found, so the old entry is presumably a destroyed component and the new one is the live one.

The rule on contact stays as it is. An enemy that already has a BurnEffect gets no second one, and the existing effect is neither replaced nor refreshed. I also make sure it is not recorded, because recording it would bring the original fault back by another route. If AddStatusEffect returns null, BurnEnemy leaves without recording anything. The knockback happens before BurnEnemy is called, so it still applies to an enemy that is already alight.

The duration limit also stays: the smaller of m_DOTDuration and RemainingTime. Mathf.Min gives the same result as the present conditional, including when both are equal. With 1.2 seconds left and a burn duration of 3, both forms give 1.2; with 8 seconds left, both give 3. The only difference is that the value is passed to CreateBurnData and is never written again by this power.

One consequence of building the configuration per hit is that the HitData is also created at the moment of contact instead of at unleash. It is made from the same flat damage, caster, element, attack power percentage and colour. If the HitData constructor takes a snapshot of the caster's statistics, a burn will now reflect them as they are when the enemy is hit. I think that is acceptable for a hit, but it is worth a look at the constructor. A fresh HitData is still right, since sharing it would leave half of the coupling in place.

At the end of the power the burns are still ended before the speed effect, and the list is cleared afterwards so that nothing from a finished run is held on to. If the power is cancelled before it hits anyone, the list is empty and the loop does nothing. EndOwnBurns may now reach an enemy that the old list would have left out, perhaps one that has just died, so I would check that EndEffect tolerates that state. The header comment describes a shared configuration and the old sweep, so it has to be rewritten as well.

A test should pin down four things. An enemy burning from another source before the elixir ends keeps its BurnEffect, whether or not the caster ran into it. An enemy burned by the elixir and then made untargetable loses its burn when the power is cancelled. Two enemies hit at 3.5 and 1.2 seconds remaining, with a burn duration of 3, receive separate data objects holding 3 and 1.2. And a second collision with a burning enemy adds no further burn.

@@ -1,10 +1,11 @@
 /*
- * Runs the speed elixir power on the caster. Unleashing adds a timed move-speed effect, prepares
- * one shared burn configuration, plays sounds, and parents aura, trail and collider effects to the
- * caster. The collider is enabled only between the caster's OnMoveTo and OnDestinationReached
- * events. Each collision while moving knocks a targetable enemy back and burns it if it is not
- * already burning. ManagePowerDone removes the handlers, stops the loop sound, and ends burn
- * effects on targetable enemies as well as the caster's speed effect.
+ * Runs the speed elixir power on the caster. Unleashing adds a timed move-speed effect, plays
+ * sounds, and parents aura, trail and collider effects to the caster. The collider is enabled only
+ * between the caster's OnMoveTo and OnDestinationReached events. Each collision while moving
+ * knocks a targetable enemy back and burns it if it is not already burning. Every burn gets its
+ * own configuration and is remembered by this power. ManagePowerDone removes the handlers, stops
+ * the loop sound, and ends the burns this power started as well as the caster's speed effect.
+ * Burns from other sources are left running.
  */
 using BelmeZa;
 using UnityEngine;
@@ -19,7 +20,9 @@
 
     Collider m_Collider;
     CollisionSampler m_Sampler;
-    BurnStatusData m_BurnData;
+    // Burns started by this power, in the order they were lit. Entries whose effect has already
+    // run out stay in the list and are skipped when the power ends.
+    readonly System.Collections.Generic.List<BurnEffect> m_OwnBurns = new System.Collections.Generic.List<BurnEffect>();
     ChangeMoveSpeedEffect m_SpeedEffect;
     
     private AudioObject m_LoopSFX = null;
@@ -30,30 +33,37 @@
         mCaster.CastPower(mPowerData.PowerID, UnleashPower);
     }
 
+    // Builds the complete configuration of a single burn. Neither the BurnStatusData nor its
+    // HitData is shared, so a later hit cannot change a burn that is already running.
+    private BurnStatusData CreateBurnData(float aDuration)
+    {
+        HitData hitData = new HitData(m_PowerData.m_FlatDotDmg, mCaster, mPowerData.m_PowerElement);
+        hitData.AttackPowerPercent = m_PowerData.m_DOTAttackPower;
+        hitData.PowerColor = mPowerData.PowerColor;
+
+        BurnStatusData burnData = new BurnStatusData();
+        burnData.BurnFX = m_PowerData.m_BurnFX;
+        burnData.PoolName = "Power";
+        burnData.HitFrequency = m_PowerData.m_TickFrequency;
+        burnData.m_Duration = aDuration;
+        burnData.m_Caster = mCaster;
+        burnData.m_DamageColor = mPowerData.PowerColor;
+        burnData.m_PowerElement = mPowerData.m_PowerElement;
+        burnData.m_FadeDuration = m_PowerData.m_WaitingTimeFadeParticules;
+        burnData.m_FadeTime = m_PowerData.m_WaitingTimeFadeParticules;
+        burnData.m_PlaySound = true;
+        burnData.m_AudioName = BURN_SFX;
+        burnData.m_StatusClass = typeof(BurnEffect);
+        burnData.m_HitData = hitData;
+        return burnData;
+    }
+
 	public override void UnleashPower()
 	{
         base.UnleashPower();
 
         mCaster.OnMoveTo += OnMove;
         mCaster.OnDestinationReached += OnStop;
-
-        // This single BurnStatusData is passed to every enemy that gets burned. Only m_Duration is
-        // changed per hit, just before Init.
-        m_BurnData = new BurnStatusData();
-        m_BurnData.BurnFX = m_PowerData.m_BurnFX;
-        m_BurnData.PoolName = "Power";
-        m_BurnData.HitFrequency = m_PowerData.m_TickFrequency;
-        m_BurnData.m_Caster = mCaster;
-        m_BurnData.m_DamageColor = mPowerData.PowerColor;
-        m_BurnData.m_PowerElement = mPowerData.m_PowerElement;
-        m_BurnData.m_FadeDuration = m_PowerData.m_WaitingTimeFadeParticules;
-        m_BurnData.m_FadeTime = m_PowerData.m_WaitingTimeFadeParticules;
-        m_BurnData.m_PlaySound = true;
-        m_BurnData.m_AudioName = BURN_SFX;
-        m_BurnData.m_StatusClass = typeof(BurnEffect);
-        m_BurnData.m_HitData = new HitData(m_PowerData.m_FlatDotDmg, mCaster, mPowerData.m_PowerElement);
-        m_BurnData.m_HitData.AttackPowerPercent = m_PowerData.m_DOTAttackPower;
-        m_BurnData.m_HitData.PowerColor = mPowerData.PowerColor;
 
         // AddStatusEffect may return null. In that case no speed change is initialised, but the
         // rest of the power still runs.
@@ -135,25 +145,34 @@
 
                 c.KnockBack(direction, m_PowerData.m_KnockBackForce);
 
-                // Knockback still applies to an enemy that is already burning. An existing
-                // BurnEffect, from any source, is neither replaced nor refreshed.
-                BurnEffect dotEffect = c.GetComponent<BurnEffect>();
-                if (dotEffect != null)
-                {
-                    return;
-                }
-                dotEffect = c.AddStatusEffect<BurnEffect>(mPowerData.PowerColor);
-                if (dotEffect != null)
-                {
-                    // The burn is limited to the power's remaining time. With 1.2 s left and the
-                    // default of 3 s, it lasts 1.2 s.
-                    m_BurnData.m_Duration = RemainingTime > m_PowerData.m_DOTDuration ? m_PowerData.m_DOTDuration : RemainingTime;
-                    dotEffect.Init(m_BurnData);
-                }
+                // Knockback still applies to an enemy that is already burning.
+                BurnEnemy(c);
             }
         }
     }
 
+    private void BurnEnemy(CharacterController aEnemy)
+    {
+        // An existing BurnEffect, from any source, is neither replaced nor refreshed. It is not
+        // recorded either, so this power never ends a burn it did not start.
+        if (aEnemy.GetComponent<BurnEffect>() != null)
+        {
+            return;
+        }
+
+        BurnEffect burn = aEnemy.AddStatusEffect<BurnEffect>(mPowerData.PowerColor);
+        if (burn == null)
+        {
+            return;
+        }
+
+        // The burn is limited to the power's remaining time. With 1.2 s left and the default of
+        // 3 s, it lasts 1.2 s.
+        float duration = Mathf.Min(m_PowerData.m_DOTDuration, RemainingTime);
+        burn.Init(CreateBurnData(duration));
+        m_OwnBurns.Add(burn);
+    }
+
     private void OnMove(Vector3 aPos)
     {
         m_Collider.enabled = true;
@@ -162,6 +181,22 @@
     private void OnStop()
     {
         m_Collider.enabled = false;
+    }
+
+    // Ends the burns this power started, whether or not their enemies can be targeted right now.
+    private void EndOwnBurns()
+    {
+        for (int i = 0; i < m_OwnBurns.Count; ++i)
+        {
+            // Unity's null comparison also skips a burn that has run out and been destroyed.
+            BurnEffect burn = m_OwnBurns[i];
+            if (burn != null)
+            {
+                burn.EndEffect();
+            }
+        }
+
+        m_OwnBurns.Clear();
     }
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -182,18 +217,8 @@
             m_LoopSFX.Stop(a_IsPowerCanceled ? 0 : 1);
         }
 
-        //End burn and speed effects
-        System.Collections.Generic.List<CharacterController> enemies = CombatEnemyUtil.GetTargetableEnemyList();
-        for (int i = 0; i < enemies.Count; ++i)
-        {
-            CharacterController enemy = enemies[i];
-            BurnEffect dotEffect = enemy.GetComponent<BurnEffect>();
-            if (dotEffect != null)
-            {
-                dotEffect.EndEffect();
-            }
-
-        }
+        //End own burns and speed effect
+        EndOwnBurns();
 
         if (m_SpeedEffect != null)
         {
